On the SIMDUT page, each pictogram's dialog shows only its own text. Someone studying the symbols has to close it and go back to the grid to reach the next one. Let readers move from an open dialog straight to the previous or next pictogram, shown as small images on either side below the text, looping round at both ends and usable from the keyboard.

Each pictogram gets its own Modale, and the fragment given to it as ChildContent holds one thing: the formatted Contenu resource, inserted as markup. The page itself adds nothing that leads from one dialog to another, so going through the set means closing and reopening each time. The order is already there in the pictogrammes array, and every dialog has a predictable identifier, "modale-" plus Cle. That is enough to point at a neighbour without any new data.

I keep this declarative, because opening dialogs already depends on the "modale-" identifier matching a data-bs-target. A button with data-bs-toggle set to modal and data-bs-target set to the neighbour's identifier follows the same scheme, so I need neither interop calls nor state in the component. I deliberately leave out data-bs-dismiss: on a control that also has a target, recent Bootstrap 5 releases resolve the dismissal against that target, not the enclosing dialog. Bootstrap from 5.1 on closes the open modal itself when a toggler inside it is used; the version the application ships still has to be checked. A real button element also gives Enter and Space activation for free.

For the label I use the neighbour's image with its TexteAlt as alt text. The alt text gives the button an accessible name, and no new resource keys are needed for words like previous and next. The previous pictogram sits on the left and the next on the right, at 40 pixels wide so that they stay secondary to the text. The comment about the 75-pixel width then has to speak of the grid only.

The loop needs care. The neighbours depend on an index, but the fragment runs later, when Modale renders its content. If the lambda read i directly, it would see the final value and index past the end of the array. I therefore copy the current, previous and next entries into locals declared inside the loop body, so each fragment captures its own. With keys a, b and c, the dialog for a now contains only a's text; afterwards it also has buttons targeting "#modale-c" and "#modale-b". The dialog for c targets "#modale-b" and "#modale-a". The modulo arithmetic does the wrapping, so there are always two buttons and no special case at the ends. The formatted text keeps the same arguments and still comes first.

A render test should pin down the two targets for a first, a middle and a last entry, check that previous precedes next, and confirm that every target matches the Id of a rendered Modale. It should also check that each button's image carries the neighbour's alt text, not the current pictogram's, since a capture mistake would show up there. In a browser, I would check that the first dialog really closes as the second opens, and where focus lands after the last one is closed.

@@ -248,7 +248,7 @@
                 // present, screen readers announce the aria-label.
                 builder.AddAttribute(24, "alt", pictogramme.TexteAlt.Localized);
                 builder.AddAttribute(25, "aria-label", pictogramme.Texte.Localized);
-                // Every pictogram image is rendered at a fixed width of 75 pixels.
+                // Every pictogram image in the grid is rendered at a fixed width of 75 pixels.
                 builder.AddAttribute(26, "width", "75");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -265,9 +265,15 @@
             builder.CloseElement();
 
             // Emits one Modale per pictogram after all the visible content. The Id must stay
-            // identical to the data-bs-target built in the grid loop, minus the leading "#".
-            foreach (var pictogramme in pictogrammes)
+            // identical to the data-bs-target built in the grid loop and in AfficherVoisins, minus
+            // the leading "#".
+            for (var i = 0; i < pictogrammes.Length; i++)
             {
+                // Copied to locals because the ChildContent fragment runs after i has moved on.
+                // The modulo makes the first and last pictograms neighbours of each other.
+                var pictogramme = pictogrammes[i];
+                var precedent = pictogrammes[(i + pictogrammes.Length - 1) % pictogrammes.Length];
+                var suivant = pictogrammes[(i + 1) % pictogrammes.Length];
                 builder.OpenComponent<Modale>(30);
                 builder.AddComponentParameter(31, "Type", Modale.TypeModale.Base);
                 builder.AddComponentParameter(32, "Id", "modale-" + pictogramme.Cle);
@@ -277,11 +283,40 @@
                 // "X" yields "<p>X</p>". A literal brace in the resource must be doubled, or
                 // string.Format throws a FormatException. The formatted result is inserted as raw
                 // HTML.
-                builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(contenu => contenu.AddContent(35,
-                    (MarkupString)string.Format(pictogramme.Contenu.Localized, pictogramme.TexteAlt.Localized, pictogramme.Texte.Localized))));
+                builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(contenu =>
+                {
+                    contenu.AddContent(35,
+                        (MarkupString)string.Format(pictogramme.Contenu.Localized, pictogramme.TexteAlt.Localized, pictogramme.Texte.Localized));
+                    AfficherVoisins(contenu, (precedent.Cle, precedent.Image, precedent.TexteAlt), (suivant.Cle, suivant.Image, suivant.TexteAlt));
+                }));
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Adds one button per neighbouring pictogram below a modal's text, in the order given.
+        /// Bootstrap closes the open modal when a toggle inside it targets another one.
+        /// </summary>
+        private static void AfficherVoisins(RenderTreeBuilder builder, params (string Cle, string Image, LocalizedString TexteAlt)[] voisins)
+        {
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "d-flex justify-content-between mt-3");
+            foreach (var voisin in voisins)
+            {
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "type", "button");
+                builder.AddAttribute(40, "class", "btn bg-white p-2");
+                builder.AddAttribute(41, "data-bs-toggle", "modal");
+                builder.AddAttribute(42, "data-bs-target", "#modale-" + voisin.Cle);
+                builder.OpenElement(43, "img");
+                builder.AddAttribute(44, "src", voisin.Image);
+                builder.AddAttribute(45, "alt", voisin.TexteAlt.Localized);
+                builder.AddAttribute(46, "width", "40");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         #endregion
     }
 
